The Tools > Update airlines.cfg tests only vary each modification's own state. Nothing checks that excluding the Airlines group in the tree keeps its Default-state airlines out of Airlines.cfg. That is the way users normally switch a whole group off, so it should be covered.

The current airlines.cfg test writes four modifications with different states of their own. It then clicks menuItemUpdateAirlinesCfg and expects NEWAIR, which is in the Default state, in the output next to the voicepacks' AMERICAN, LUFTHANSA and SPEEDBIRD. The Airlines group itself stays at its shipped state the whole time. So the test shows only that Default means "in" while the group is in. It never shows that a Default modification follows its group when the user excludes the group. The user does that through the tree, and the helper SetAirlines already reproduces it for the save and exit tests.

I want a second case, not a change to the existing one. The existing test pins the per-modification states and must keep doing that. The new case needs the group change to happen inside the run, on the UI thread, as the tree makes it. I don't want to write a pre-excluded data file, because then the test would only check what a saved file gives. It should check what the in-memory state gives when the menu item runs. So the new step calls SetAirlines with Excluded, clicks through ClickAndWait, and answers No at the save prompt. The prompt appears because the change leaves the data dirty, and the backup step and SizeAtStartThenExitNo answer it in the same way after SetAirlines.

Take one Default NEWAIR modification. With the Airlines group as shipped, the existing expectation without UNITED gives "AMERICAN\r\nLUFTHANSA\r\nNEWAIR\r\nSPEEDBIRD\r\n". With the group excluded in the tree before the update, the file should hold only "AMERICAN\r\nLUFTHANSA\r\nSPEEDBIRD\r\n". The voicepack airlines come from the voicepacks and probably do not depend on any group state.

I deliberately leave an Included-state modification out of this case. Whether an explicit Included overrides an excluded group is a separate rule, and this test should pin just one thing. The Airlines.cfg file does not need seeding with junk here, because the existing test already covers replacement of old content.

@@ -616,10 +616,35 @@
 			Assert.Equal("AMERICAN\r\nLUFTHANSA\r\nNEWAIR\r\nSPEEDBIRD\r\nUNITED\r\n", File.ReadAllText(airlinesCfg));
 		}
 
+		[Fact]
+		public void UpdateAirlinesCfgLeavesOutTheDefaultAirlinesOfAnExcludedGroup()
+		{
+			// NEWAIR has the Default state, so it follows the Airlines group, which the step
+			// excludes in the tree before the update.
+			WriteData(NewModification("AIRLINE NEWAIR", "Newair", IncludedStates.Default));
+			string airlinesCfg = Path.Combine(folder, "fs/Aircraft/Airlines.cfg");
+
+			Drive("ExcludeAirlinesThenUpdateAirlinesCfg");
+
+			// Only the voicepacks' airlines remain.
+			Assert.Equal("AMERICAN\r\nLUFTHANSA\r\nSPEEDBIRD\r\n", File.ReadAllText(airlinesCfg));
+		}
+
 		public static string UpdateAirlinesCfg(ProgramRun run)
 		{
 			run.WaitUntilReady();
 			ClickAndWait(run, "menuItemUpdateAirlinesCfg");
+			run.Close();
+			return "";
+		}
+
+		public static string ExcludeAirlinesThenUpdateAirlinesCfg(ProgramRun run)
+		{
+			run.WaitUntilReady();
+			SetAirlines(run, IncludedStates.Excluded);
+			ClickAndWait(run, "menuItemUpdateAirlinesCfg");
+			// No at the save prompt on close: the tree's change is not saved.
+			run.Answer(DialogResult.No);
 			run.Close();
 			return "";
 		}
